The friend panel's three lists drift out of step with each other:

- A friend can appear twice in the friend list, because an accepted reply is always appended to the cached friends without checking whether that player is already there.
- A refused application stays on the applications tab, and so does an accepted one until the list is fetched again.
- Search results include yourself and existing friends, and each of those rows can still send an invitation.
- An empty search shows nothing at all.

Each player should appear at most once per list, invitations to yourself or to friends should be stopped with a message, and an answered application should leave the list at once.

Right now `recReplyFriendApply` handles every accepted reply by calling `Global.userData.friends.Add(rec.friend)`. The same handler is registered for the server push `RecServerPvpFriendReplyID` and for the direct `RecReplyFriendApplyID`. Nothing checks whether that player is already in the cache. The cache may already hold the player when a reply arrives, for example after a `reqFriendList` answer lands first; another mode panel also calls `reqFriendList`. In that case the friends tab draws the same player twice.

The same handler is also the only place where an answered application goes away, and it does so indirectly. On tab 3 it calls `reqFriendApply()` and waits for the server's list. That only happens when `rec.reply == 1`. A refusal (`reply` 0, which the cell sends through `reqReplyFriendApply`) changes nothing locally, so the refused applicant keeps its row until the next fetch. From the player's side, a refused request just stays on screen.

The search and application lists are copied from the server verbatim: `new List<BookMsg.PlayerInfo>(rec.listPlayer)`. Every search result is drawn as a type 2 cell, and that cell calls `reqAddFriend(data.userID)`. So if the server returns the searching player or players already in `Global.userData.friends`, those rows are probably offered as invitable.

`reqAddFriend` sends whatever id it gets. When the server answers, `recAddFriend` only speaks on `result == 1`, so an invitation to oneself or to a friend ends silently. The same silence happens when a search comes back empty: `refresh()` just clears the grid.

My approach is to keep the three lists consistent on the client, keyed by `userID`. A handful of small private helpers does the work:

- `indexOfPlayer` finds a player by id in a list.
- `isSelf` and `isFriend` are the two membership questions.
- `filterPlayers` builds a fresh list that keeps the first entry per id, drops the own id (`(uint)Global.userData.userID`, the same cast the requests use), and optionally drops existing friends.
- `removePlayer` wraps `RemoveAll` and reports whether anything went.
- `addOrReplaceFriend` updates a cached friend in place or appends a new one.

Every handler then goes through these, so no list can hold a duplicate regardless of which message fills it. The helper takes a `uint` id because `reqAddFriend` and `reqReplyFriendApply` already take `uint playerID` from `data.userID`. That field therefore probably converts implicitly to `uint`, and comparisons against it compile.

I considered fixing duplicates only at the single `Add` call. But `recFriendList`, `recSearchPlayer` and `recFriendApply` all copy server lists the same way. One filter used everywhere is less code than three ad-hoc checks, and it keeps the rule "one row per player" in one place.

For answered applications I remove the entry when the answer is sent, in `reqReplyFriendApply`, and refresh if tab 3 is showing. This covers both accept and refuse. It also removes the need to re-request the whole application list after an accept, so the `reqFriendApply()` call in the reply handler goes away.

The cell that triggered the call is destroyed by `refresh()` while its own click handler is still running. `Destroy` is deferred to the end of the frame, though, so that is safe.

On an accepted reply, the handler merges the friend through `addOrReplaceFriend`. It also strips that id from `listApply` and `listSearch`; the search row matters when a push says someone we invited has accepted. It then calls `refresh()` unconditionally, because any of the three tabs may have changed.

Applications need one extra distinction. Both `RecFriendApplyID` and the push `RecServerPvpFriendApplyID` call `recFriendApply`, and today both replace `listApply` outright. A push most likely carries the new applicant rather than the whole list. If so, replacing would wipe every other pending application. The handler already receives `id`, so for the push id I put the current `listApply` first and the pushed players after it, then filter. The answer to our own `reqFriendApply` still replaces the list.

Existing entries come first, so order on screen stays stable and a repeated applicant keeps its row. Applicants who are already friends are dropped too, since accepting them means nothing. The registration comment in `Start` currently claims both paths update the lists alike; it becomes false and needs rewording.

The friend list from `recFriendList` goes through the same filter, but without the friends check, since it is the friends list itself. It only loses repeats and the own id.

Search results are filtered with the friends check. If nothing remains, `ConfirmPanel.instance.show` reports it in the same form as the empty-input message, with the same arguments `1, null, null, false`. `reqAddFriend` gets two early returns with a message each, one for the own id and one for an existing friend. `recAddFriend` stays as it is; its result codes beyond 1 are not something I can interpret here.

The first example is a search. Say the player's id is 1001, friends hold 2002, and the server answers with 1001, 2002 and 3003.

- Today: `listSearch` has three entries and three invitable rows are drawn.
- After the change: `listSearch` holds only 3003.

If the answer is 1001 and 2002 only, today's grid shows two rows; afterwards it is empty and the "no matching player" message appears.

The second example is an accept that arrives while the friend is already cached. Friends hold 2002 and 3003, and an accepted reply for 3003 arrives on tab 1.

- Today: the friends list becomes 2002, 3003, 3003 with three rows.
- After the change: the 3003 entry is replaced in place and two rows remain.

A refusal from tab 3 for applicant 4004 currently leaves 4004 listed. Afterwards 4004 is removed as soon as the request is sent.

A few edge cases are worth noting:

- `removePlayer` uses `RemoveAll`, so even a list that somehow held several copies is cleaned completely.
- `reqReplyFriendApply` only refreshes when something was actually removed and tab 3 is showing.
- `recFriendState` is untouched; it compares `player.userID` with `state.friendID` as before.
- Polling, toggles and `showPanel` are unchanged.
- Rejection pushes still do nothing.

Tests should pin down these behaviours:

- An accepted reply for a cached friend leaves exactly one row on the friends tab.
- Replying 0 or 1 from the applications tab removes the row immediately.
- A server-pushed application keeps earlier applicants.
- Search results never contain the own id or a friend's id.
- An empty result produces the confirm message.
- `reqAddFriend` with the own id or a friend's id sends nothing and shows the matching text.

@@ -83,8 +83,9 @@
         MessageManager.register((int)BookMsg.MsgID.RecAddFriendID, recAddFriend);
         MessageManager.register((int)BookMsg.MsgID.RecFriendApplyID, recFriendApply);
         MessageManager.register((int)BookMsg.MsgID.RecReplyFriendApplyID, recReplyFriendApply);
-        // Server-pushed applications and replies use the same handlers as the direct responses, so
-        // both paths update the lists alike.
+        // Server-pushed applications and replies share the handlers of the direct responses. A
+        // pushed application is added to the listed ones, while the answer to reqFriendApply
+        // replaces them; replies are merged by player id, so a friend reported twice is kept once.
         MessageManager.register((int)BookMsg.MsgID.RecServerPvpFriendApplyID, recFriendApply);
         MessageManager.register((int)BookMsg.MsgID.RecServerPvpFriendReplyID, recReplyFriendApply);
     }
@@ -125,7 +126,8 @@
     void recFriendList(int id, byte[] data)
     {
         BookMsg.RecFriendList rec = new BookMsg.RecFriendList(data);
-        Global.userData.friends = new List<BookMsg.PlayerInfo>(rec.listFriend);
+        // Repeated entries and your own id are dropped so each friend shows once.
+        Global.userData.friends = filterPlayers(rec.listFriend, false);
         refresh();
     }
 
@@ -184,13 +186,30 @@
     void recSearchPlayer(int id, byte[] data)
     {
         BookMsg.RecSearchPlayer rec = new BookMsg.RecSearchPlayer(data);
-        // Each search replaces the previous results instead of adding to them.
-        listSearch = new List<BookMsg.PlayerInfo>(rec.listPlayer);
+        // Each search replaces the previous results instead of adding to them. Yourself and
+        // players who are already friends are left out, since there is nobody to invite there.
+        listSearch = filterPlayers(rec.listPlayer, true);
+        if (listSearch.Count == 0)
+        {
+            ConfirmPanel.instance.show("没有找到符合条件的玩家", 1, null, null, false);
+        }
         refresh();
     }
 
     public void reqAddFriend(uint playerID)
     {
+        // Invitations to yourself or to an existing friend are stopped here with a message
+        // instead of being sent.
+        if (isSelf(playerID))
+        {
+            ConfirmPanel.instance.show("不能添加自己为好友", 1, null, null, false);
+            return;
+        }
+        if (isFriend(playerID))
+        {
+            ConfirmPanel.instance.show("对方已经是你的好友", 1, null, null, false);
+            return;
+        }
         BookMsg.ReqAddFriend req = new BookMsg.ReqAddFriend();
         req.userID = (uint)Global.userData.userID;
         req.playerID = playerID;
@@ -217,7 +236,16 @@
     void recFriendApply(int id, byte[] data)
     {
         BookMsg.RecFriendApply rec = new BookMsg.RecFriendApply(data);
-        listApply = new List<BookMsg.PlayerInfo>(rec.listPlayer);
+        List<BookMsg.PlayerInfo> players = new List<BookMsg.PlayerInfo>();
+        if (id == (int)BookMsg.MsgID.RecServerPvpFriendApplyID)
+        {
+            // A pushed application adds to what is already listed; only the answer to our own
+            // request replaces the whole list.
+            players.AddRange(listApply);
+        }
+        players.AddRange(rec.listPlayer);
+        // Each applicant shows once, and applicants who are already friends are dropped.
+        listApply = filterPlayers(players, true);
         refresh();
     }
 
@@ -228,24 +256,97 @@
         req.playerID = playerID;
         req.reply = reply;
         NetManager.instance.sendMessage(req, SEVER_TYPE.GAME_SERVER);
+        // The answered application leaves the list at once, whether accepted or refused.
+        if (removePlayer(listApply, playerID) && tab == 3)
+        {
+            refresh();
+        }
     }
 
     void recReplyFriendApply(int id, byte[] data)
     {
         BookMsg.RecReplyFriendApply rec = new BookMsg.RecReplyFriendApply(data);
-        // Only an accepted reply changes anything: the new friend joins the cache. On the
-        // applications tab the list is requested again so the answered entry drops out.
+        // Only an accepted reply changes anything: the new friend joins the cache once, even
+        // when it is already there, and leaves the application and search lists. Our own
+        // answer already took the entry off the applications tab when it was sent.
         if (rec.reply == 1)
         {
-            Global.userData.friends.Add(rec.friend);
-            if (tab == 1)
-            {
-                refresh();
-            }
-            else if (tab == 3)
-            {
-                reqFriendApply();
-            }
+            addOrReplaceFriend(rec.friend);
+            removePlayer(listApply, rec.friend.userID);
+            removePlayer(listSearch, rec.friend.userID);
+            refresh();
+        }
+    }
+
+    /// <summary>
+    /// Position of the player with the given id in the list, or -1 when it is not there.
+    /// </summary>
+    int indexOfPlayer(List<BookMsg.PlayerInfo> list, uint userID)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].userID == userID)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    bool isSelf(uint userID)
+    {
+        return userID == (uint)Global.userData.userID;
+    }
+
+    bool isFriend(uint userID)
+    {
+        return indexOfPlayer(Global.userData.friends, userID) >= 0;
+    }
+
+    /// <summary>
+    /// Copies the players into a new list, keeping the first entry for each id and dropping
+    /// yourself, and also anyone already in the friend cache when skipFriends is set.
+    /// </summary>
+    List<BookMsg.PlayerInfo> filterPlayers(IEnumerable<BookMsg.PlayerInfo> players, bool skipFriends)
+    {
+        List<BookMsg.PlayerInfo> result = new List<BookMsg.PlayerInfo>();
+        foreach (BookMsg.PlayerInfo info in players)
+        {
+            if (isSelf(info.userID) || indexOfPlayer(result, info.userID) >= 0)
+            {
+                continue;
+            }
+            if (skipFriends && isFriend(info.userID))
+            {
+                continue;
+            }
+            result.Add(info);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Removes every entry with the given id and tells whether there was one.
+    /// </summary>
+    bool removePlayer(List<BookMsg.PlayerInfo> list, uint userID)
+    {
+        return list.RemoveAll(delegate (BookMsg.PlayerInfo info) { return info.userID == userID; }) > 0;
+    }
+
+    /// <summary>
+    /// Puts the friend into the cache, replacing an entry with the same id instead of adding a
+    /// second one.
+    /// </summary>
+    void addOrReplaceFriend(BookMsg.PlayerInfo friend)
+    {
+        int index = indexOfPlayer(Global.userData.friends, friend.userID);
+        if (index >= 0)
+        {
+            Global.userData.friends[index] = friend;
+        }
+        else
+        {
+            Global.userData.friends.Add(friend);
         }
     }
 }
